The player's options (combined controls, scroll-to-select weapons, fullscreen mode, mouse sensitivity and the chosen resolution) exist only in memory. Anything the player changes in an options menu is lost when the game quits, and every run starts again from the built-in defaults. The options should be stored on the machine and restored on the next run. There should also be a way for an options menu to save them on demand and to put them back to their defaults. Score totals and the per-level counters should not change.

The component keeps two kinds of static state. One kind is the running game statistics, which `ResetScore`, `GetScore` and `ResetTotalScore` manage. The other kind is a block of player options: `combinedControls`, `scrollSelectsWeapons`, `fullscreenMode`, `mouseSensitivityX`, `mouseSensitivityY` and `savedRes`. The comment above that block notes that static initializers run once and not on each scene load. That is true, but it only describes how long the options last within one process. Nothing writes them anywhere. When the application exits, a sensitivity of 6 that the player chose becomes 4 again on the next launch, and `savedRes` returns to a zero-sized `Resolution`. The name `savedRes` promises more than the code delivers.

Unity's `PlayerPrefs` is the natural home for this. It is part of `UnityEngine`, which the file already imports, so no new dependency or import is needed. It stores ints, floats and strings per key. That is enough for every option here, as long as the bools go through a 1/0 int and the resolution is split into width, height and refresh rate.

I want three entry points. The first loads the options. The second saves them. The third restores the defaults and forgets what was stored. I make all three static, because the options are static. An options menu can then call them without finding the live `GameStatus` object, which fits how other scripts already reach `GameStatus.projectors` and similar fields directly. The component calls the loader from `Start` and the saver from `OnApplicationQuit`, so players keep their settings even if no menu ever calls save explicitly.

The first question is where loading should happen. `Start` already does the per-run setup of `thirdPerson` and, in the start menu scene, of the totals. The catch is that `Start` runs for every `GameStatus` instance created. With `DontDestroyOnLoad`, a scene that places its own `GameStatus` produces a second one. Suppose the player has changed the sensitivity in a menu but not saved, and a second instance reloads the prefs. The change would silently revert. So I guard loading with a private static flag that the loader sets. Prefs are read once per run, and later instances leave the in-memory values alone. The flag lives with the other static fields, marked `[NonSerialized]` like its neighbours.

Missing keys must not change behaviour. On a first run, or in any environment with empty prefs, every option has to keep the value it has today. I pass the current value as the fallback to `GetInt` and `GetFloat`. An absent key then just hands back what the field already held: `combinedControls` stays true, `mouseSensitivityX` stays 4 and `mouseSensitivityY` stays 1.6. The third-person check and the zero totals in the tests do not involve these fields at all. `thirdPerson` is deliberately not persisted, because it comes from the inspector's `gameType` on every `Start`, and storing it would fight that.

Sensitivities need one sanity check. A stored value of zero or less would freeze or invert mouse look. Such a value can come from a hand-edited or corrupted prefs store. So the loader accepts a stored sensitivity only if it is positive and otherwise keeps the current value. For example, with a stored `mouseSensitivityX` of 6 the loader sets 6. With a stored value of -1, `mouseSensitivityX` stays 4. Today both cases give 4, because nothing is read.

The resolution needs its own rule. A default `Resolution` has zero width and height, and writing that out would only let a later load "restore" a meaningless size. So saving writes the three resolution keys only when both width and height are above zero. Loading rebuilds `savedRes` only when both width and height keys exist. Refresh rate falls back to whatever `savedRes` already holds. `Resolution` is a struct, so I fill a local copy and assign it back rather than setting members through the static field piecemeal. I do not apply the resolution or fullscreen mode to the screen. Today nothing here does that, and whoever reads `savedRes` and `fullscreenMode` probably applies them already. The job here is only to keep the values.

For the reset path I want the defaults to be named once. Right now they exist only as literals in the field initializers. I introduce public constants for the five scalar defaults and use them in those initializers, so the startup values stay exactly true, true, false, 4 and 1.6. The reset method assigns the same constants, sets `savedRes` back to a default `Resolution`, deletes every key and saves. The next run then also starts from defaults.

The key names are private string constants. I give each a "GameStatus." prefix so they do not collide with any other prefs the game might store. These keys are new, so no existing saved data depends on their spelling. Once shipped, though, they become a stored format, which is another reason to keep them in one place as constants.

`ResetGame` destroys the game object. A destroyed object never receives `OnApplicationQuit`. If `ResetGame` destroys the only instance, unsaved option changes would be lost at quit. So `ResetGame` saves the options before destroying. I update its summary to say that the options are written out and, because of the load-once flag, are not reread when a new `GameStatus` starts. The static score fields keep their values after destruction exactly as before.

The header comment describes what `Start` does and what the static fields are for. It gets a sentence saying that the options are read from `PlayerPrefs` once per run and written back on save and at quit. The comment above the options block also changes to say that the defaults are now named constants and that stored values override them. Otherwise both comments would understate what happens.

Two small helpers convert bools to and from ints. They sit at the end of the class and are private, so they add nothing to the public surface. `SaveSettings` finishes with `PlayerPrefs.Save()`, so a crash after an explicit save does not lose the values.

Nothing in the statistics path changes. `ResetScore`, `GetScore`, `ResetTotalScore` and `Update` stay as they are, so the 1798000 example for 10 kills, 2 survivors, 1 death and 50 seconds still holds. A test should pin down several things. It should check that loading with empty prefs leaves every option at its default. It should check that saving a sensitivity of 6 and then loading in a fresh state yields 6. It should check that a stored non-positive sensitivity is ignored, and that a zero-sized resolution is never written. It should check that resetting restores 4 and 1.6 and removes the keys. Because of the load-once flag, such a test probably needs to call `LoadSettings` directly rather than rely on `Start`.

@@ -4,7 +4,9 @@
  * DontDestroyOnLoad. Start sets the third-person flag from the inspector's game type and clears
  * the totals when the start menu scene is the one loaded. ResetScore begins a level's counts and
  * clock, GetScore turns them into a level score and adds everything to the totals, and Update
- * gates projectors each frame.
+ * gates projectors each frame. The player options are read from PlayerPrefs the first time a
+ * GameStatus starts in a run and written back by SaveSettings, which also runs when the
+ * application quits.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public Color guiColor = Color.white;
 
     /// <summary>
+    /// PlayerPrefs keys for the player options; a missing key leaves the current value in place.
+    /// </summary>
+    private const string combinedControlsKey = "GameStatus.combinedControls";
+    private const string scrollSelectsWeaponsKey = "GameStatus.scrollSelectsWeapons";
+    private const string fullscreenModeKey = "GameStatus.fullscreenMode";
+    private const string mouseSensitivityXKey = "GameStatus.mouseSensitivityX";
+    private const string mouseSensitivityYKey = "GameStatus.mouseSensitivityY";
+    private const string resolutionWidthKey = "GameStatus.resolutionWidth";
+    private const string resolutionHeightKey = "GameStatus.resolutionHeight";
+    private const string resolutionRefreshRateKey = "GameStatus.resolutionRefreshRate";
+
+    /// <summary>
     /// Static, so shared by every instance and kept across scene loads while the game runs.
     /// </summary>
     [NonSerialized]
@@ -87,18 +101,28 @@
     public static float totalScore;
 
     /// <summary>
-    /// Player options with defaults; static initializers run once, not on each scene load.
-    /// </summary>
-    [NonSerialized]
-    public static bool combinedControls = true;
-    [NonSerialized]
-    public static bool scrollSelectsWeapons = true;
-    [NonSerialized]
-    public static bool fullscreenMode;
-    [NonSerialized]
-    public static float mouseSensitivityX = 4;
-    [NonSerialized]
-    public static float mouseSensitivityY = 1.6f;
+    /// Defaults for the player options, used by the initializers below and by ResetSettings.
+    /// </summary>
+    public const bool defaultCombinedControls = true;
+    public const bool defaultScrollSelectsWeapons = true;
+    public const bool defaultFullscreenMode = false;
+    public const float defaultMouseSensitivityX = 4;
+    public const float defaultMouseSensitivityY = 1.6f;
+
+    /// <summary>
+    /// Player options with defaults; static initializers run once, not on each scene load, and
+    /// values stored in PlayerPrefs replace them when LoadSettings runs.
+    /// </summary>
+    [NonSerialized]
+    public static bool combinedControls = defaultCombinedControls;
+    [NonSerialized]
+    public static bool scrollSelectsWeapons = defaultScrollSelectsWeapons;
+    [NonSerialized]
+    public static bool fullscreenMode = defaultFullscreenMode;
+    [NonSerialized]
+    public static float mouseSensitivityX = defaultMouseSensitivityX;
+    [NonSerialized]
+    public static float mouseSensitivityY = defaultMouseSensitivityY;
     [NonSerialized]
     public static Resolution savedRes;
     [NonSerialized]
@@ -108,9 +132,20 @@
     [NonSerialized]
     public static int projectors;
 
+    /// <summary>
+    /// Set by LoadSettings so later GameStatus instances do not reread the stored options.
+    /// </summary>
+    [NonSerialized]
+    private static bool settingsLoaded;
+
     public void Start()
     {
         DontDestroyOnLoad(this);
+
+        // Options come from PlayerPrefs once per run, so a later GameStatus does not overwrite
+        // changes made in an options menu but not yet saved.
+        if (!settingsLoaded)
+            LoadSettings();
 
         // Any value other than these two leaves thirdPerson as it was.
         switch (gameType)
@@ -135,6 +170,11 @@
             projectorsAllowed = false;
         else
             projectorsAllowed = true;
+    }
+
+    public void OnApplicationQuit()
+    {
+        SaveSettings();
     }
 
     public void GetScore()
@@ -196,10 +236,97 @@
     }
 
     /// <summary>
+    /// Writes the player options to PlayerPrefs. A zero-sized savedRes is not written.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        SetBool(combinedControlsKey, combinedControls);
+        SetBool(scrollSelectsWeaponsKey, scrollSelectsWeapons);
+        SetBool(fullscreenModeKey, fullscreenMode);
+        PlayerPrefs.SetFloat(mouseSensitivityXKey, mouseSensitivityX);
+        PlayerPrefs.SetFloat(mouseSensitivityYKey, mouseSensitivityY);
+
+        if (savedRes.width > 0 && savedRes.height > 0)
+        {
+            PlayerPrefs.SetInt(resolutionWidthKey, savedRes.width);
+            PlayerPrefs.SetInt(resolutionHeightKey, savedRes.height);
+            PlayerPrefs.SetInt(resolutionRefreshRateKey, savedRes.refreshRate);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the player options from PlayerPrefs; any option without a stored value keeps its
+    /// current value, and a stored sensitivity of zero or less is ignored.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        combinedControls = GetBool(combinedControlsKey, combinedControls);
+        scrollSelectsWeapons = GetBool(scrollSelectsWeaponsKey, scrollSelectsWeapons);
+        fullscreenMode = GetBool(fullscreenModeKey, fullscreenMode);
+
+        float sensitivityX = PlayerPrefs.GetFloat(mouseSensitivityXKey, mouseSensitivityX);
+        if (sensitivityX > 0)
+            mouseSensitivityX = sensitivityX;
+        float sensitivityY = PlayerPrefs.GetFloat(mouseSensitivityYKey, mouseSensitivityY);
+        if (sensitivityY > 0)
+            mouseSensitivityY = sensitivityY;
+
+        // Width and height are only used together; the refresh rate falls back to the current one.
+        if (PlayerPrefs.HasKey(resolutionWidthKey) && PlayerPrefs.HasKey(resolutionHeightKey))
+        {
+            Resolution res = savedRes;
+            res.width = PlayerPrefs.GetInt(resolutionWidthKey);
+            res.height = PlayerPrefs.GetInt(resolutionHeightKey);
+            res.refreshRate = PlayerPrefs.GetInt(resolutionRefreshRateKey, savedRes.refreshRate);
+            savedRes = res;
+        }
+
+        settingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the player options back to their defaults and removes the stored values.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        combinedControls = defaultCombinedControls;
+        scrollSelectsWeapons = defaultScrollSelectsWeapons;
+        fullscreenMode = defaultFullscreenMode;
+        mouseSensitivityX = defaultMouseSensitivityX;
+        mouseSensitivityY = defaultMouseSensitivityY;
+        savedRes = new Resolution();
+
+        PlayerPrefs.DeleteKey(combinedControlsKey);
+        PlayerPrefs.DeleteKey(scrollSelectsWeaponsKey);
+        PlayerPrefs.DeleteKey(fullscreenModeKey);
+        PlayerPrefs.DeleteKey(mouseSensitivityXKey);
+        PlayerPrefs.DeleteKey(mouseSensitivityYKey);
+        PlayerPrefs.DeleteKey(resolutionWidthKey);
+        PlayerPrefs.DeleteKey(resolutionHeightKey);
+        PlayerPrefs.DeleteKey(resolutionRefreshRateKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Static fields keep their values after the object is destroyed, as they don't belong to it.
+    /// The player options are saved first, since a destroyed object gets no quit message, and a
+    /// new GameStatus does not reload them in the same run.
     /// </summary>
     public void ResetGame()
     {
+        SaveSettings();
         Destroy(gameObject);
     }
+
+    private static bool GetBool(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
